The rapid-shot skill always lands exactly six hits, so a variant with a shorter or longer volley cannot be built without copying the class. The split also loses damage: every hit deals the rounded-down sixth, so an entry of 100 only lands 96. Let whoever creates the skill pass a hit count to the constructor, treating anything below one as a single hit, and keep six for creation without arguments. Whatever the count, the hits should add up to the entry's full damage, with the last hit carrying what rounding leaves over.

The number six is written into this class in three separate places: the comparison that tells a partial hit from the final one, and the division in each of the two branches. They have to agree for the skill to make sense, yet nothing ties them together. Whoever wants a three-arrow or eight-arrow version today has to duplicate the whole class and change all three by hand, and a missed one gives a volley that ends at the wrong moment or deals the wrong share.

The second problem sits in the same expression. Both branches pass damage/6 to OnHitPoint, and that is integer division. For an entry of 100 each hit deals 16 and the six together deal 96; the comment beside the first call even says so. For an entry of 5 every hit deals 0 and the target takes nothing at all. The loss is at most 5 with six hits, but it can be as large as the count minus one, so a configurable count would make it worse. That is why I treat the two as one piece of work: a selectable count is only trustworthy if the split is exact for any count.

For the option itself I prefer a constructor argument over a public settable property. The count is compared with m_Phase on every call, so altering it halfway through a volley could make the final hit arrive early or change the share between hits. Taking it at construction and storing it in a readonly field rules that out. The parameterless constructor has to stay, since existing code probably creates the skill that way, and it simply forwards the default of six.

I considered an optional parameter on a single constructor instead of two constructors. It reads a little shorter, but if skills are created through reflection somewhere, a constructor with a defaulted parameter does not count as parameterless. Keeping a true parameterless constructor costs a few lines and avoids having to check that.

A count of zero would divide by zero, and a negative count would flip the sign of the share. Either could be rejected with an exception, but a skill with an odd number in its setup is better off doing something sensible in the middle of a fight. I clamp to at least one with Mathf.Max, which comes with the UnityEngine import the class already relies on. A count of one is then a legitimate case: m_Phase starts at 1, the comparison fails at once, and the first call is the final one, with the bit of value 8 kept and the full damage dealt.

For the leftover there are two natural choices. One is to spread it, giving one extra point to each of the first few hits, so 100 becomes 17, 17, 17, 17, 16, 16. The other is to give it all to the last hit, so 100 becomes five times 16 and then 20. I go with the last hit. It leaves every earlier hit at exactly the value it has today, and it needs no assumption about the sign: should a damage value ever be negative, subtracting the shares already assigned from the total still comes out right, whereas handing out single points would not.

Working the numbers through: with the default count and damage 100, the present code gives 16 six times, total 96; the new code gives 16 five times and 20 at the end, total 100. With damage 5, today's result is six zeros; afterwards it is five zeros and a final 5. With damage 96 nothing changes, because the share is 16 and the last hit is 96 minus 80, again 16. With a count of 3 and damage 100, the hits are 33, 33 and 34.

I compute the final hit from the damage and the count rather than keeping a running total of what has been dealt. A running total would go wrong if the entry disappeared between calls: the damage would read as 0 and the last hit would come out negative. The stateless form gives 0 in that case. Its limit is that shares are only exact when the same entry is there for the whole volley; if an entry shows up only after some calls, those earlier calls have dealt 0 and the last hit does not make up for them. That is how the present code treats such an entry as well, and I leave it alone.

The split belongs in one small private method that both branches call, so the share and the remainder cannot drift apart again. It reads m_Phase before the partial branch increments it, so it sees the phase of the hit being dealt. The flag handling, the effect offsets, clearing m_DamageList and setting m_Showed all stay as they are.

One thing the class cannot enforce is that HitPointReach gets called often enough. The calls probably come from hit events in the skill animation, and a count above the number of those events means the final hit never arrives, taking the leftover and the kept flag bit with it. This still has to be checked for any animation used with a different count, so I state it in the constructor's documentation. The opening comment and the one on m_Phase also speak of six and five as fixed numbers and need rewording.

A test should pin the sums first: 100 over the default six gives 16 five times and then 20, and 100 over three gives 33, 33, 34. It should also check that a count of one deals everything in the first call with the bit of value 8 intact, that counts of 0 and -2 behave the same as one, and that calls before the last still have that bit cleared. Finally, with no damage entry, every hit should still be dealt with damage 0.

@@ -1,8 +1,10 @@
 /*
- * Spreads one damage entry over six hits on a single target. Each call to HitPointReach deals a
- * sixth of the damage and spawns a randomly offset hit effect. m_Phase counts the calls: the first
- * five clear the bit with value 8 from the flag, and the sixth keeps that bit, clears m_DamageList
- * and sets m_Showed so that later calls do nothing.
+ * Spreads one damage entry over several hits on a single target, six unless the constructor is
+ * given another count. Each call to HitPointReach deals an equal share of the damage, and the last
+ * one also deals what the division leaves over. The hits before the last spawn a randomly offset
+ * hit effect. m_Phase counts the calls: all but the last clear the bit with value 8 from the flag,
+ * and the last keeps that bit, clears m_DamageList and sets m_Showed so that later calls do
+ * nothing.
  */
 using UnityEngine;
 
@@ -15,13 +17,33 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Starts at 1. Phases 1 to 5 are the partial hits, and reaching 6 makes the next call the
-		/// final one.
+		/// Number of hits when the constructor is not given one.
+		/// </summary>
+		private const int DefaultHitCount = 6;
+
+		/// <summary>
+		/// Number of hits the damage is spread over, at least 1.
+		/// </summary>
+		private readonly int m_HitCount;
+
+		/// <summary>
+		/// Starts at 1. Phases below m_HitCount are the partial hits, and reaching m_HitCount makes
+		/// the next call the final one.
 		/// </summary>
 		private int m_Phase = 1;
 		#endregion Fields
 
-		public SkillHunRF ()
+		/// <summary>
+		/// Creates the skill with its own number of hits. A count below 1 is treated as 1.
+		/// HitPointReach has to be called at least hitCount times, otherwise the final hit is never
+		/// dealt.
+		/// </summary>
+		public SkillHunRF (int hitCount)
+		{
+			m_HitCount = Mathf.Max (1, hitCount);
+		}
+
+		public SkillHunRF () : this (DefaultHitCount)
 		{
 		}
 
@@ -63,14 +85,13 @@
 				damage = info.m_Damage;
 			}
 			
-			if (m_Phase < 6)
+			if (m_Phase < m_HitCount)
 			{
 				flag &= ~8;
 				if (target != null)
 				{
 					ActorAction action = target.GetComponent<ActorAction>();
-					// Integer division: damage 100 gives 16 per hit, so 96 over the six hits.
-					action.OnHitPoint(damage/6, flag, m_SkillId, m_Sn, m_Sound.weaponType);
+					action.OnHitPoint(GetHitDamage(damage), flag, m_SkillId, m_Sn, m_Sound.weaponType);
 					Vector3 localpos = action.m_HitPosition.transform.localPosition;
 					localpos.x += Random.Range(-0.5f,0.5f);
 					localpos.y += Random.Range(-0.5f,0.5f);
@@ -81,12 +102,27 @@
 				if (target != null)
 				{
 					ActorAction action = target.GetComponent<ActorAction>();
-					action.OnHitPoint(damage/6, flag, m_SkillId, m_Sn, m_Sound.weaponType);
+					action.OnHitPoint(GetHitDamage(damage), flag, m_SkillId, m_Sn, m_Sound.weaponType);
 					action.SpawnEffect("Behit", action.m_HitPosition.transform.localPosition, m_Move.m_eDirection == ActorMove.Direction.Right, true);
 				}
 				m_DamageList.Clear();
 				m_Showed = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the part of the damage that the hit of the current phase deals. Damage 100 over
+		/// six hits gives 16 for each of the first five and 20 for the last.
+		/// </summary>
+		private int GetHitDamage (int damage)
+		{
+			int share = damage / m_HitCount;
+			if (m_Phase < m_HitCount)
+			{
+				return share;
+			}
+			// The last hit takes its share and whatever the integer division left over.
+			return damage - share * (m_HitCount - 1);
 		}
 		
 		public override void CastingOver ()
